A sub-project role can be filled twice. Adding a mapping for a role that the sub-project already has goes straight to the controller. The result is either a second row for the same role or a failure deep in the data layer. Update and delete pick a mapping by a pair of keys, so a second row makes that pair ambiguous. Adding a mapping should be refused, returning false, when the sub-project already has that role.

AddSubProjectRoleMapping forwards SubProjectKey, RoleKey and EmployeeKey to the controller and returns its bool, with no check of its own. Elsewhere in the service a mapping is addressed by a pair: DeleteSubProjectRoleMapping takes Key and Key1, and UpdateSubProjectRoleMapping takes Key and Key1 alongside the new values. That pair is most likely the sub-project and the role, so each role on a sub-project is meant to have one employee. If a second mapping for an occupied role is added, the pair no longer identifies one row. Depending on the storage, that means either a key clash that surfaces as an exception or silent duplicate data. The controller probably does not check this, since the service passes keys through untouched. I should still confirm that, but a check at the service boundary is harmless if the controller ever does.

The service already has what it needs to detect this. GetAllSubProjectRoleMappingBySubProjKey returns the team of one sub-project as JSON. Callers deserialize that JSON into a list of dictionaries, so it is an array of objects. The file already imports System.Web.Script.Serialization without using it. JavaScriptSerializer can parse the same ToJson output into a List<Dictionary<string, object>>, and I can look for an entry whose RoleKey matches. Going through the JSON avoids depending on the concrete element type the controller returns. A small private helper keeps AddSubProjectRoleMapping readable. I leave UpdateSubProjectRoleMapping alone. Its argument order does not make clear which of Key and Key1 is the sub-project, and guessing wrong there would block legitimate updates.

Edge cases: ToJson may yield "null" for an empty team, so a null list counts as "not taken". RoleKey may come back as an int or, from some serializers, as a string. Parsing it with int.TryParse over Convert.ToString handles both and ignores anything non-numeric instead of throwing. If the JSON does not use the name RoleKey at all, the check never matches and behaviour is the same as today, so the failure mode is permissive. The new code needs System for Convert and System.Collections.Generic for List and Dictionary, so both usings are added.

Take SubProjectKey 5, RoleKey 2, EmployeeKey 7, where sub-project 5's team already contains an entry with RoleKey 2 and EmployeeKey 4. Today the call reaches the controller, and the outcome depends on the data layer, likely a duplicate or an exception. With the guard, it returns false and the controller is never asked to add. With RoleKey 3, which nobody holds yet, the helper finds no match and the call is forwarded exactly as before.

A test should add one mapping, then add a second with the same SubProjectKey and RoleKey but a different EmployeeKey. It should expect false, and the team returned by GetAllSubProjectRoleMappingBySubProjKey should still list one entry for that role. A second case should confirm that a free role is still added and returns the controller's result.

@@ -5,6 +5,8 @@
  * SubProjectKey, RoleKey and EmployeeKey are passed straight through, so their validation belongs
  * to the controller.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -67,9 +69,36 @@
         [WebMethod(EnableSession = true)]
         public bool AddSubProjectRoleMapping(int SubProjectKey, int RoleKey, int EmployeeKey)
         {
-            // The three keys are forwarded in this order and the controller's success flag is
+            // A role that is already filled on this sub-project is refused with false; otherwise
+            // the three keys are forwarded in this order and the controller's success flag is
             // returned.
+            if (IsRoleFilled(SubProjectKey, RoleKey))
+            {
+                return false;
+            }
             return ProjectControllerContext.Current.SubProjectRoleMappingController.AddSubProjectRoleMapping(SubProjectKey, RoleKey, EmployeeKey);
+        }
+
+        private bool IsRoleFilled(int SubProjectKey, int RoleKey)
+        {
+            // Reads the sub-project's team as JSON and looks for an entry holding the same role.
+            string json = ProjectControllerContext.Current.SubProjectRoleMappingController.GetAllSubProjectRoleMappingBySubProjKey(SubProjectKey).ToJson();
+            var team = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(json);
+            if (team == null)
+            {
+                return false;
+            }
+            foreach (var member in team)
+            {
+                object role;
+                int roleKey;
+                if (member != null && member.TryGetValue("RoleKey", out role)
+                    && int.TryParse(Convert.ToString(role), out roleKey) && roleKey == RoleKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         [WebMethod(EnableSession = true)]
         public bool UpdateSubProjectRoleMapping(int Key, int SubProjectKey, int RoleKey, int Key1, int EmployeeKey)
